Fisher's exact p-value gets slow as the table total grows. Every hypergeometric term is rebuilt from scratch by summing one logarithm per unit of count, so a single p() call repeats the same decimal logarithms many times over. The cost grows with the total times the number of tables scanned. Reports and forms call p() directly, and larger tables become noticeably slow. The goal is to make one p() call do roughly one logarithm per unit of the total. The returned p-values must stay exactly the same, including how tables that tie with the observed one are treated.

FisherProbability reorders the 2x2 table into iS, computes the margins, and forms probA from five log factorials: both rows, both columns and n. It then runs two loops. The first covers the observed tail. The second scans back from the far extreme of the opposite tail. Each pass of either loop evaluates four more log factorials. LogFactorial(f) loops from 1 to f and adds DecMath.Log(i) each time, and a decimal logarithm is not cheap.

The four arguments in every term are the cells of a table whose cells sum to n. So each term costs exactly n logarithms no matter which table it is. probA alone costs row[0] + row[1] + col[0] + col[1] + n, which is 3n logarithms. The whole call therefore costs about n times the number of terms evaluated, plus 3n. The same values are recomputed over and over. ln 3! is summed again whenever a cell happens to equal 3, and ln n! is built up from nothing even though the margin terms already passed through most of it.

Every argument ever passed lies between 0 and n. The first loop runs i from 0 to iS[0,0]. It uses iS[0,0] - i, which stays at or above 0, and iS[0,1] + i, which stays at or below row[0]. The second loop starts i at the smaller of iS[0,1] and iS[1,0] and counts down. iS[0,1] - i and iS[1,0] - i therefore never go negative, and iS[0,0] + i stays at or below col[0]. The margins are at most n.

So a single array of ln k! for k from 0 to n can answer every lookup. It costs n logarithms once per call. n is a sum of four ushort cells and so is never negative. The array has at least one entry, and a table of all zeros gives n = 0 and a single entry of zero.

I want the p-values to be bit-for-bit the same. The second loop compares prob <= prob0 both as its stopping condition and to decide whether a term is added. A tiny shift in the last decimal digit could flip how a tied table is treated. That rules out the other speed-up the structure suggests. That alternative would step between neighbouring tables with the ratio a·d/((b+1)(c+1)) and skip the logs entirely. It is faster still, but its rounding differs from the Exp-of-log-sum values, and tie handling could change.

A prefix table avoids that problem. LogFactorial starts from .0M and adds DecMath.Log(1), DecMath.Log(2), and so on in order. If the table starts from the same .0M and adds the same DecMath.Log(i) values in the same order, keeping each running sum, then entry k holds exactly the decimal LogFactorial(k) would return. The sums inside probA and inside each term keep their operand order. probA, prob0 and every prob come out identical to today's.

The changes stay inside FisherProbability plus one new private helper that builds the array. The helper is built once right after n is known. probA, the first loop and the second loop then index that array in place of calling LogFactorial. I keep LogFactorial itself because it is cheap to leave and its documented behaviour is still accurate. The header comment at the top of the file says LogFactorial supplies every term, and that becomes false, so I reword it. p() and its ushort casts stay as they are, so FisherExactReport, the form and the example program see the same values.

For the table 1, 3, 3, 1 the determinant is 1 - 9 = -8. a11 < a22 fails, so the code takes Q = P = 2 and iS is [[1,3],[3,1]] with n = 8. Today probA costs 24 logarithms. The first loop's two terms cost 8 each. The second loop starts at i = 3 and evaluates [[4,0],[0,4]] at 0.0143 and then [[3,1],[1,3]], which the observed-tail comment's figure puts at 0.2286, the same as prob0. It then evaluates [[2,2],[2,2]], whose probability 36/70 exceeds prob0, and stops. That is another 24 logarithms, for 64 in all. With the array the call performs 8 logarithms, and the probabilities that are compared and summed are the same decimals as before.

For the test table 12, 5, 7, 15 we have n = 39. The determinant is 180 - 35 > 0, and 5 < 7 gives Q = 1, P = 2, so iS is [[5,12],[15,7]]. probA costs 117 logarithms and the six first-loop terms cost 234. The second loop starts at i = 12 and adds 39 logarithms per step until it meets a likelier table. After the change the whole call costs 39 logarithms, and each term is four array reads plus one Exp. The expected values in the existing tests, 0.002759 and 0.02484, must still pass unchanged.

A useful test pins exact equality, not just nearness, for a table with a tie in the opposite tail. [[1,3],[3,1]] should keep returning 34/70 to the printed precision. It is also worth adding a degenerate case with a zero row, such as 0, 0, 4, 6. Its first loop runs once with i = 0, and the second loop's bound is 0, so that loop does not run. A large-count case, with cells in the hundreds, should complete quickly and still give a value between 0 and 1.

@@ -2,7 +2,8 @@
  * Computes a two-sided Fisher exact p for the 2x2 observed counts of the inherited table. p()
  * passes the four cells to FisherProbability. FisherProbability reorders the table, sums the
  * one-tail hypergeometric probabilities, then adds tables from the opposite tail that are no more
- * likely than the observed one. LogFactorial supplies every term as a sum of logarithms.
+ * likely than the observed one. Every term reads a table of log factorials up to n, built once per
+ * call as running sums of logarithms, so each term costs array lookups instead of n logarithms.
  */
 using System;
 
@@ -50,6 +51,11 @@
           n += iA[i, j];
         }
       }
+
+      // Every log factorial used below is of a cell or margin of a table whose cells sum to n, so
+      // its argument lies between 0 and n. One table of ln k! for k = 0..n, built here with n
+      // logarithms, serves all of them; entry k equals LogFactorial(k) exactly.
+      decimal[] logFact = LogFactorialTable(n);
 
       // Determine the sign of a11*a22-a12*a21
       if (iA[0, 0] * iA[1, 1] - iA[0, 1] * iA[1, 0] <= 0)
@@ -118,8 +124,8 @@
       }
 
       // Compute the constant probability, kept as a log so that large margins stay in range.
-      probA = LogFactorial(row[0]) + LogFactorial(row[1]) +
-        LogFactorial(col[0]) + LogFactorial(col[1]) - LogFactorial(n);
+      probA = logFact[row[0]] + logFact[row[1]] +
+        logFact[col[0]] + logFact[col[1]] - logFact[n];
 
       decimal prob0 = .0M;
       prob = .0M;
@@ -127,8 +133,8 @@
       // [[1,3],[3,1]]: i=0 gives 0.2286, kept as prob0, and i=1 gives 0.0143.
       for (i = 0; i <= iS[0, 0]; i++)
       {
-        prob = DecMath.Exp(probA - (LogFactorial(iS[0, 0] - i) + LogFactorial(iS[0, 1] + i) +
-          LogFactorial(iS[1, 0] + i) + LogFactorial(iS[1, 1] - i)));
+        prob = DecMath.Exp(probA - (logFact[iS[0, 0] - i] + logFact[iS[0, 1] + i] +
+          logFact[iS[1, 0] + i] + logFact[iS[1, 1] - i]));
         if (i == 0)
           prob0 = prob;
         ss += prob;
@@ -143,8 +149,8 @@
         i = iS[0, 1];
       while (i != 0 && prob <= prob0)
       {
-        prob = DecMath.Exp(probA - (LogFactorial(iS[0, 0] + i) + LogFactorial(iS[0, 1] - i) +
-          LogFactorial(iS[1, 0] - i) + LogFactorial(iS[1, 1] + i)));
+        prob = DecMath.Exp(probA - (logFact[iS[0, 0] + i] + logFact[iS[0, 1] - i] +
+          logFact[iS[1, 0] - i] + logFact[iS[1, 1] + i]));
         if (prob <= prob0)
           ss += prob;
         i--;
@@ -162,6 +168,24 @@
         result += DecMath.Log(i);
       return result;
     }     // END OF LogFactorial()
+
+    /// <summary>
+    /// Returns ln k! for every k from 0 through n. Each entry adds ln k to the one before it,
+    /// starting from the same zero and in the same order as LogFactorial, so entry k equals
+    /// LogFactorial(k) exactly while the whole table costs only n logarithms.
+    /// </summary>
+    private decimal[] LogFactorialTable(int n)
+    {
+      decimal[] table = new decimal[n + 1];
+      decimal result = .0M;
+      table[0] = result;
+      for (int i = 1; i <= n; i++)
+      {
+        result += DecMath.Log(i);
+        table[i] = result;
+      }
+      return table;
+    }     // END OF LogFactorialTable()
     #endregion
   }      // END OF FisherExactArray
 }
